The linearity plot test only shows that a ten-day-old result is absent from a plot of recent days. It would also pass if that result could never be plotted. It should also prove that the older result appears once the chosen days reach back to it.

The test seeds two results for one lot and analyte: one measured now with value 40, one measured ten days ago with value 50. Its last check takes InRange and OutofRange together and expects a single point whose ValueStr is 40. That catches an old point drawn by mistake, but says nothing about why the old point is missing. If the second record were left out for some other reason, say because only the latest result of a lot is drawn, the check would pass just the same and the date window would never really be tested.

The missing half is a control: the same device, lot and location, asked for with a start date that does reach the older record. I put it in this test rather than in a new one because the seeded rows are already there and because the two answers only mean something side by side. With everything but the start date equal, a difference between the plots can only come from the dates. Starting eleven days back leaves a full day of margin before the ten-day-old record, so the time of day of the run does not matter.

For a plot that honours the dates, the present check sees 40 alone and passes, and the wider request gives 40 and 50, which passes too. For a plot that always keeps just the newest result, the present check still sees 40 alone and passes, while the wider request gives only 40 where 40 and 50 are expected, and the test fails as it should.

The value 50 sits exactly on the upper expected limit, so whether it counts as in range depends on how the server treats the bound. That is not what this test is about, so the new check joins both lists as the existing one does, and the comment on the range should speak of both checks. Nor do I want to pin the order of the points, so I sort the value strings before comparing. The error check with the response data as its message comes first again, so a refused request explains itself.

@@ -48,9 +48,9 @@
             // Saving these three first gives them their generated IDs, which the records below
             // take as plain ID values rather than as references.
             da.SaveChanges(new List<BaseDO> { device, lot, glu });
-            // The expected range 30 to 50 is attached to this lot and analyte. The assert below
-            // joins InRange and OutofRange, so the test does not depend on which side of that
-            // range a drawn point lands.
+            // The expected range 30 to 50 is attached to this lot and analyte. The asserts below
+            // join InRange and OutofRange, so the test does not depend on which side of that
+            // range a drawn point lands, not even for the 50 that lies on its upper limit.
             da.SaveChanges(new QCAnalyteDefDO { QCFileDef = lot, Analyte = glu, ExpectedLimitLow = 30, ExpectedLimitHigh = 50 });
             // One record per offset. Offset 0 is measured now with value 40 - 0 = 40. Offset -10
             // is measured ten days ago with value 40 - (-10) = 50. The value alone therefore tells
@@ -71,6 +71,18 @@
             // Assert.Single fails if the ten-day-old point with value 50 was drawn too, and
             // ValueStr 40 confirms the drawn point is today's.
             Assert.Equal("40", Assert.Single(series.InRange.Concat(series.OutofRange)).ValueStr);
+
+            // The same request with a window from eleven days ago to tomorrow takes in both
+            // records. It shows that the older one can be plotted at all, so only the chosen
+            // days kept it out of the first plot.
+            ResponseDO wider = DispatcherTests.DispatchAs("admin", "Reports", "LinearityReport", "UserID", "admin", "DeviceModelPKID", model.ID.ToString(), "DevicePKID", device.ID.ToString(),
+                "ControlLot", lot.LotNum, "LocationPKID", Unassigned().ToString(), "StartDate", DateTime.Today.AddDays(-11).ConvertToDateString(), "EndDate", DateTime.Today.AddDays(1).ConvertToDateString());
+
+            Assert.False(wider.Error, wider.Data as string);
+            var widerSeries = (LinearityDS.LinearityDataSeriesDTO)wider.Data;
+            // Sorted by value, because the order of the points is not what is checked here.
+            Assert.Equal(new[] { "40", "50" },
+                widerSeries.InRange.Concat(widerSeries.OutofRange).Select(p => p.ValueStr).OrderBy(v => v).ToArray());
         }
 
         // A control lot whose expected ranges are not entered yet gives an empty plot, not an error.
